The checks that say the menu ignores an input can pass without proving anything. The early-tap test and the Android case of the click test only assert that scene1 never loaded, so they would still pass if input did nothing at all. The early-tap test also mixes two reasons for ignoring a tap: its tap beside play comes before play is ready, so that tap proves nothing about where play can be pressed. Each ignore case should show that play still answers a proper tap afterwards, and the beside-play case should be tested once play is ready.

The menu tests drive the player through `run`, which redirects the console, starts the player on a platform and feeds it command lines. It returns everything printed. Several positive cases look for the ad line followed by the scene1 load line, or test `engine.drawn`. Two tests go the other way and assert that something did not happen, and those are the weak ones.

`play_waits_five_frames_and_ignores_taps_beside_it` runs "wait 3", then "tap 240 560", then "tap 240 300", and asserts only that "scene1" does not appear in the output. That passes in several broken worlds. It passes if tap commands never reach the menu, if the play button never becomes pressable, or if the menu stopped drawing. A test that says "this is ignored" needs a positive control after it, or it cannot tell a correct refusal from dead input.

The test also asks one sequence to prove two things. The tap at 240 560 sits inside the drawn play rectangle: play is drawn at 105.6 417.6 with size 280.32 by 296, so it spans x 105.6 to 385.92 and y 417.6 to 713.6. Ignoring that tap is the five-frame rule at work. The tap at 240 300 is meant to show that taps beside play are ignored. But it comes straight after the early tap, within the first few frames, so play is probably not ready yet and the tap would be ignored however close it was. So the current test never checks the beside-play rule against a ready button.

The Android case of `play_click_loads_scene1_on_windows_only` has the same gap. On Android, `loads` is false, and the assertion only checks that the output lacks the ad and scene1 lines after "wait 5" and "click 240 560". If clicks and taps both did nothing, that case would still pass. The comment there says that without Windows the click alone does not press play. The test should show that play is still pressable by the normal route on that platform, so the ignored click means something.

I want one small shared helper, next to `run`, that proves play still answers. It runs "wait 5" so play is ready however many frames the earlier commands used. Then it taps 240 560 and asserts that the printed output contains "ad shown\nloaded scene1\n". I use `Contains` rather than `EndsWith`. After a tap command the player probably runs a further frame, and scene1 may print something of its own, so the load line need not be last. Earlier output can't satisfy the check, because each caller has already asserted that the output so far lacks scene1. The helper reads the static `printed`, which `run` sets, so it works in any test that started through `run`.

The extra "wait 5" inside the helper is deliberate. I could place the follow-up tap on an exact frame, but I don't know for sure how many frames one tap command costs. The existing play test does show that "wait 5" followed by a tap loads scene1, so waiting five more frames before the tap is enough either way. The helper is not meant to pin down the exact frame where play becomes ready. It only shows that the player is alive and play works, which is what the negative checks lack.

I split the old test into two facts. The first keeps the early-tap half: "wait 3" then "tap 240 560". It asserts that neither "scene1" nor "ad shown" appears, then calls the helper. The ad check is new and cheap, since the ad only shows when play is pressed, so a half-handled press that shows the ad but skips the load now fails too. The second fact waits the full "wait 5" first, the same lead-in the working play test uses, and only then taps beside the button. Now an ignored tap can only be ignored because of where it lands.

For the beside taps I keep 240 300, which lies above play's top edge at 417.6, and add three more around the button. Tap 20 560 is left of x 105.6, and tap 460 560 is right of x 385.92. Tap 240 760 is below y 713.6. None of them touch the other buttons. Music is drawn from y 676.92 down at x 0 to 111.63, so 20 560 is above it. Exit is drawn from x 360.96 and y 673.6, so 460 560 is above it. At x 240, the point 240 760 sits between the two. This relies on the hit areas matching the drawn rectangles, which is probably how the menu buttons work. The existing tap points agree: 240 560 presses play, 55 740 presses music and 420 740 presses exit, all inside their drawn rectangles.

In the click test, only the non-Windows case gets the follow-up, written as `if (!loads) play_still_loads();`. On Windows the click already loads scene1, and a later tap at 240 560 would land on the game screen with unknown effects. The positive Windows case needs no control anyway. The `Assert.Equal(loads, ...)` line stays as it is, and I add a comment explaining the follow-up.

Take the Android click case as an example. Today the output is the menu load line and whatever the first frames print, with no scene1 line, so `output.Contains(...)` is false and equals `loads`, and the test passes. With the helper, the player then waits five frames and gets "tap 240 560". The printed output must now contain "ad shown\nloaded scene1\n". If input were broken, this is where the test would fail. For the beside test, "wait 5" followed by the four beside taps should print no scene1 and no ad. The helper's tap then loads scene1. If the beside taps were wrongly accepted, the first assertion fails on "scene1".

Nothing else changes. `run` keeps its signature and behaviour, so the game tests that call `menu_tests.run("Android", "wait 5", "tap 240 560", "wait 1")` and read `menu_tests.printed` get the same thing. The helper is a new static member and touches no existing name. No existing check is dropped or loosened. The early tap, the tap at 240 300 and the "scene1" absence checks all remain, and the beside check now runs against a ready button. The test names change from one combined name to two, and nothing outside this class refers to test method names.

@@ -18,6 +18,15 @@
     player.start(platform);
     foreach (string command in commands) player.command(command);
     return printed.ToString();
+  }
+
+  // Waits until play is surely ready, taps it and checks that scene1 loads, so a check that an
+  // earlier press was ignored cannot pass merely because the player stopped answering input.
+  public static void play_still_loads()
+  {
+    player.command("wait 5");
+    player.command("tap 240 560");
+    Assert.Contains("ad shown\nloaded scene1\n", printed.ToString());
   }
 
   [Fact]
@@ -54,13 +63,28 @@
     string output = run(platform, "wait 5", "click 240 560");
     // Without Windows the click alone does not press play.
     Assert.Equal(loads, output.Contains("ad shown\nloaded scene1\n"));
+    // A tap still presses it there, so the ignored click is not a player that answers nothing.
+    if (!loads) play_still_loads();
   }
 
   [Fact]
-  public void play_waits_five_frames_and_ignores_taps_beside_it()
+  public void play_ignores_taps_in_the_first_five_frames()
   {
-    string output = run("Android", "wait 3", "tap 240 560", "tap 240 300");
+    string output = run("Android", "wait 3", "tap 240 560");
     Assert.DoesNotContain("scene1", output);
+    Assert.DoesNotContain("ad shown", output);
+    play_still_loads();
+  }
+
+  [Fact]
+  public void play_ignores_taps_beside_it_once_ready()
+  {
+    // After the full wait play is ready, so only where the taps land keeps them from pressing it.
+    // They fall above, left of, right of and below the play button, clear of music and exit.
+    string output = run("Android", "wait 5", "tap 240 300", "tap 20 560", "tap 460 560", "tap 240 760");
+    Assert.DoesNotContain("scene1", output);
+    Assert.DoesNotContain("ad shown", output);
+    play_still_loads();
   }
 
   [Fact]
